On ImageButton, the image source, text and colours can be bound to a view model, but the image's height, width and horizontal options can only be assigned from code, and the space around the image is fixed at 10 units. A page that binds everything else still has to hard-code the image's layout, and a style cannot set it at all. Make ImageHeight, ImageWidth and ImageHorizontalOptions bindable, and offer the space around the image the same way as ImageMargin. Existing assignments must keep working, and a button that sets none of these must look as it does now.

The control has two kinds of property. ImageSource and its neighbours are backed by a BindableProperty whose change handler passes the value to a child. ImageHorizontalOptions, ImageHeight and ImageWidth are different: they are plain CLR properties that read and write the private image directly. The binding system has no BindableProperty to target for these three, so a binding or a style setter cannot reach them.

The need is visible in how the control is used. The water home page binds the text, both colours and the image source of a button to its view model, and then assigns ImageHeight = 50, ImageWidth = 50 and ImageHorizontalOptions = LayoutOptions.Start as literals. If that layout should ever depend on the device or on the state of the view model, the page has to write its own code to push new values in. The control ought to offer the same route for layout as for content.

The margin is a stricter form of the same gap. The constructor gives the image a Thickness of 10 and nothing exposes it. The control also asks for a width of 48, so at exactly that width the image has 28 units left between its left and right margins. A caller who wants a larger icon in a small button cannot get one by raising ImageWidth, because the inset still takes its 20 units. Size and inset work together, so I treat them as one piece of work.

I give each of the four values its own BindableProperty and a small handler that writes one property of the image. That is the pattern ImageSource already follows, so the class stays uniform. The CLR properties keep their names and types and become thin wrappers over GetValue and SetValue, which means assignments and object initialisers compile as before.

One alternative is to bind the inner image to the control from within, with this control as the binding source. That saves the handlers, but it introduces a second forwarding mechanism in a class that has settled on one. Another is a single handler that reapplies all four values whenever any of them changes. I reject that because setting only the height would then also write the width, position and margin onto the image, and those writes would override anything an application-wide style for Image supplies. A handler per property touches only what the caller changed.

The defaults need care, because a handler runs only when the value actually changes. The declared default therefore has to match what the image already has. For height and width that is -1, Xamarin's value for no request, and for horizontal options it is LayoutOptions.Fill. With those, the getters on an untouched control return what they return today. The size defaults must also be written as doubles, since BindableProperty.Create rejects a default whose type does not match the declared return type, and an int -1 would fail.

The margin is the exception. Its wanted default is 10, while a fresh Image has a margin of 0, and the handler does not run for a default. The constructor therefore has to seed it, and it does so by reading ImageMargin instead of repeating the number. The 10 then lives in one place, and anything that has already set ImageMargin by that point is respected and not overwritten.

That leads to a question of timing. Once these values are bindable, a style can supply them, and a style that applies to the control may probably take effect while the base class constructors are still running. Today the image is created in this class's own constructor body, which comes later, so a handler called that early would meet a null image. C# runs field initialisers before the base constructor, so creating the image in its field declaration closes that window for all the image handlers without a null check in each one.

Moving the creation does not alter what is drawn. The stacking order in a Grid cell follows the order in which children are added, not the order in which they are constructed, and the image is still added at the end of the constructor. Several comments do become wrong, though: the note on the field, the one in the image source handler about the constructor having created the image, and the one saying the button is created before the image. I correct each of them, along with the file's opening summary.

Take ImageHeight = 50 on a new button. At present the setter writes 50 straight to the image's HeightRequest, and the getter reads 50 back from it. With the new property, SetValue sees a change from -1 to 50, the handler writes 50 to HeightRequest, and the getter returns 50 from the bindable store. The caller cannot tell the two apart. If the same property is bound and the view model moves from 50 to 30, the handler runs again and the image follows, which has no equivalent today.

For the margin, a button that sets nothing gets a Thickness of 10 from the constructor under both versions. Setting ImageMargin to a Thickness of 4 changes the image's margin to 4, and at a width of 48 the room between the side margins grows from 28 to 40. A Thickness of 0 lets the image use the whole cell, covering the button's edges, but taps still get through because InputTransparent stays true.

There is one narrow difference. Assigning -1 to a size, or Fill to the horizontal options, on a fresh control is no longer a write to the image, because nothing has changed from the default. It matters only if an application-wide style for Image sets those same values and a caller relies on the assignment to cancel it. That seems unlikely, and whether any such style exists still has to be checked. I accept it, since the text colour and text properties behave the same way when they are given their defaults.

I leave the background colour alone. Its property follows separate rules tied to the inner button, and changing how it is stored would affect pages that bind it today without helping image layout. I also add no vertical counterpart to the horizontal options; nothing here depends on one, and it can follow the same pattern if a page ever needs it.

Tests should pin the defaults first: a new control reports -1, -1, Fill and a Thickness of 10, and its image child carries that margin. Then each of the four properties should be set directly and through a binding, checking the getter and the image child both times, with a second binding value to prove that updates flow through. A last case should put an application-level style for the control in place that sets ImageHeight and ImageMargin before constructing one, and assert that construction succeeds and both values reach the image.

@@ -1,9 +1,9 @@
 /*
  * Builds a button that shows an image on top of a styled button, with optional text. A Grid holds
  * the inner StyledButton first and an Image second, so the image draws above the button. The image
- * ignores input, so taps reach the button. Bindable properties and the image-size properties
- * forward their values to these two children. The inner button's click events are raised again
- * from this control.
+ * ignores input, so taps reach the button. Bindable properties, including those for the image's
+ * size, position and margin, forward their values to these two children. The inner button's click
+ * events are raised again from this control.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,10 +14,10 @@
     public class ImageButton : Grid, IButtonController
     {
         /// <summary>
-        /// Created in the constructor after the button, so the handlers and properties that touch
-        /// it only work once construction is done.
-        /// </summary>
-        private Image image;
+        /// Created by the field initializer, which runs before any constructor, so the property
+        /// handlers that touch it are safe even if a style sets a value during construction.
+        /// </summary>
+        private Image image = new Image();
         private StyledButton button;
 
         // Fires when the button is clicked
@@ -48,8 +48,8 @@
             ImageButton ibutton = (ImageButton)bindable;
             ImageSource imageSource = (ImageSource)newValue;
 
-            // No null check on the image is needed here: the default is null, so this handler
-            // never runs before the constructor has created the image.
+            // No null check on the image is needed here: its field initializer runs before any
+            // constructor, so the image always exists by the time a handler runs.
             ibutton.image.Source = imageSource;
         }
 
@@ -140,25 +140,89 @@
 
         #region Image Properties
 
+        // The defaults of the first three match those of a new Image, because a change handler
+        // does not run for a default value.
         public LayoutOptions ImageHorizontalOptions
         {
-            get { return image.HorizontalOptions; }
-
-            set { image.HorizontalOptions = value;  }
+            get { return (LayoutOptions)GetValue(ImageHorizontalOptionsProperty); }
+            set { SetValue(ImageHorizontalOptionsProperty, value); }
+        }
+
+        public static BindableProperty ImageHorizontalOptionsProperty = BindableProperty.Create(
+            propertyName: "ImageHorizontalOptions",
+            returnType: typeof(LayoutOptions),
+            declaringType: typeof(ImageButton),
+            defaultValue: LayoutOptions.Fill,
+            propertyChanged: HandleImageHorizontalOptionsPropertyChanged);
+
+        private static void HandleImageHorizontalOptionsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ImageButton ibutton = (ImageButton)bindable;
+
+            ibutton.image.HorizontalOptions = (LayoutOptions)newValue;
         }
 
         public double ImageHeight
-        { 
-            get { return image.HeightRequest;  }
-            
-            set { image.HeightRequest = value;  }
+        {
+            get { return (double)GetValue(ImageHeightProperty); }
+            set { SetValue(ImageHeightProperty, value); }
+        }
+
+        public static BindableProperty ImageHeightProperty = BindableProperty.Create(
+            propertyName: "ImageHeight",
+            returnType: typeof(double),
+            declaringType: typeof(ImageButton),
+            defaultValue: -1d, // No height requested
+            propertyChanged: HandleImageHeightPropertyChanged);
+
+        private static void HandleImageHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ImageButton ibutton = (ImageButton)bindable;
+
+            ibutton.image.HeightRequest = (double)newValue;
         }
 
         public double ImageWidth
-        { 
-            get { return image.WidthRequest;  }
-            
-            set { image.WidthRequest = value;  }
+        {
+            get { return (double)GetValue(ImageWidthProperty); }
+            set { SetValue(ImageWidthProperty, value); }
+        }
+
+        public static BindableProperty ImageWidthProperty = BindableProperty.Create(
+            propertyName: "ImageWidth",
+            returnType: typeof(double),
+            declaringType: typeof(ImageButton),
+            defaultValue: -1d, // No width requested
+            propertyChanged: HandleImageWidthPropertyChanged);
+
+        private static void HandleImageWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ImageButton ibutton = (ImageButton)bindable;
+
+            ibutton.image.WidthRequest = (double)newValue;
+        }
+
+        /// <summary>
+        /// Space between the image and the edges of the button.
+        /// </summary>
+        public Thickness ImageMargin
+        {
+            get { return (Thickness)GetValue(ImageMarginProperty); }
+            set { SetValue(ImageMarginProperty, value); }
+        }
+
+        public static BindableProperty ImageMarginProperty = BindableProperty.Create(
+            propertyName: "ImageMargin",
+            returnType: typeof(Thickness),
+            declaringType: typeof(ImageButton),
+            defaultValue: new Thickness(10),
+            propertyChanged: HandleImageMarginPropertyChanged);
+
+        private static void HandleImageMarginPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ImageButton ibutton = (ImageButton)bindable;
+
+            ibutton.image.Margin = (Thickness)newValue;
         }
 
         #endregion Image Properties
@@ -184,7 +248,7 @@
         public ImageButton()
         {
             WidthRequest = 48;
-            // The button is created and added before the image, so the image sits above it in the
+            // The button is added before the image, so the image sits above it in the
             // Grid's drawing order.
             CreateButton();
 
@@ -194,12 +258,12 @@
             RowSpacing = 0;
             Margin = new Thickness(0);
 
-            image = new Image();
             // Without this, taps on the image would stop at the image and never reach the button
             // underneath.
             image.InputTransparent = true;
-            // The 10-unit margin insets the image so the button's edges stay visible around it.
-            image.Margin = new Thickness(10);
+            // The default margin insets the image so the button's edges stay visible around it.
+            // It differs from a new Image's own margin, so it has to be applied here.
+            image.Margin = ImageMargin;
             Children.Add(image);
 		}
 
